Outside touch mode, the output-profile creation settings dialog gets its adapted width only when the current locale is exactly en-US, es-ES, de-DE, it-IT or fr-FR. A user on fr-CA, es-MX, de-AT or en-GB gets the general 450 width, although the labels are in the same language and need the same room. Please make the width depend on the language of the locale, so that every regional variant, a bare language name such as "fr", and any letter casing get the width already chosen for that language. The five existing locales, other languages, a missing locale and touch mode must keep their present widths.

The constructor chooses the dialog width by comparing Framework.AppSettings.Current.CurrentLocale with five complete locale names. en-US gets 474, es-ES, de-DE and it-IT get 500, fr-FR gets 505, and the comment above the chain says that every other locale, null included, ends at 450. The comparison is plain string equality, so it only recognises those exact spellings. A region other than the one written down is treated like a language nobody has measured.

That is the wrong criterion for what the width is for. The numbers differ because label text takes a different amount of room in different languages, and the region hardly matters to that. A French-speaking user in Canada most likely reads the same French strings as one in France, yet gets a dialog 55 units narrower. I infer that regional variants fall back to the same translated resources, as .NET satellite resources normally do; which locales the application actually offers still has to be checked. Even if only the five are offered today, the rule is more accurate when it is keyed on language.

Two examples show the difference. With "fr-CA" the present chain fails all five comparisons and the width is 450; with the new lines the language is "fr" and the width is 505. With "es-MX" the present result is again 450, and the new one is 500. For "fr-FR" both versions give 505, and for "ja-JP" both give 450, because "ja" matches none of the branches.

The simplest alternative is to add more full names to the chain, but that list never ends: Spanish alone has many regional names, and each omission would silently fall to 450 again. Another is to build a CultureInfo from the locale and read its two-letter language name. That is tidy, but the constructor would then reject a null name and, on some platforms, an unknown one with an exception, where today any odd value just gets the general width. Choosing a dialog width should not be able to stop the dialog from being constructed, so I prefer taking the text before the first hyphen.

That step goes into a small private static method, GetLanguage, and the constructor keeps its readable chain. Since Spanish, German and Italian already share 500, their three branches become one condition. I leave the numbers themselves alone: they are the widths someone has already settled on, and I have no grounds for choosing new ones. Touch mode is decided before the locale is looked at, and that order stays, so the locale has no influence there.

The edge cases are all in the parsing. A null or empty locale gives an empty language, which matches nothing, so the 450 result survives without an exception. A name without a hyphen, such as "de", is used whole and gets 500. A name with several parts, such as "zh-Hans-CN", yields "zh" and stays at 450. I lower the case with the invariant culture because culture names are case-insensitive in .NET, and because a Turkish system culture would otherwise turn the capital I of "IT" into a different letter. As a consequence "FR-fr" moves from 450 to 505, which the request covers.

Nothing changes for whoever creates the factory. The constructor keeps its two parameters, and the main window, which passes a toner control value and an empty PropDict and then calls ShowDialog with a callback, needs no adjustment. The only visible effect there is a wider dialog under a regional variant, a bare name or another letter casing of one of the five languages. The header comment and the constructor's summary should speak of language rather than locale, and the comment above the chain has to be rewritten, since its claim about every other locale would become false.

A test should set the current locale, construct the factory with touch mode off and read Width. The five existing names should give 474, 500, 500, 500 and 505 as now. "en-GB", "es-MX", "de-AT", "it-CH" and "fr-CA" should match their languages, as should "fr" and "FR-fr". "ja-JP", an empty string and null should all give 450. One case with touch mode on and a French locale should confirm that the touch width still wins.

@@ -1,6 +1,7 @@
 /*
  * Opens the output-profile creation settings dialog. The constructor stores the toner control
- * radio value and the property dictionary, and picks the width from touch mode and locale.
+ * radio value and the property dictionary, and picks the width from touch mode and the
+ * language of the current locale.
  * ShowDialog hands both values to a ProfileInfoSettingModel, loads it asynchronously and, on
  * success, binds a ProfileInfoSettingVM to the view. A failed load simply cancels the opening,
  * with no message or log entry.
@@ -26,7 +27,8 @@
         private PropDict _property = new PropDict();
 
         /// <summary>
-        /// Constructor
+        /// Constructor. Outside touch mode the dialog width follows the language of the current
+        /// locale, whatever its region.
         /// </summary>
         /// <param name="tonerCtrlRadio"></param>
         /// <param name="property"></param>
@@ -43,26 +45,20 @@
             }
             else
             {
-                // Touch mode ignores the locale. Otherwise en-US gets 474; es-ES, de-DE and it-IT
-                // get 500; fr-FR gets 505; and every other locale, null included, gets 450, since
-                // == on strings is null-safe.
-                if (Framework.AppSettings.Current.CurrentLocale == "en-US")
+                // Touch mode ignores the locale. Otherwise only the language part counts, so that
+                // regional variants share a width: English gets 474; Spanish, German and Italian
+                // get 500; French gets 505; and every other language, or a missing locale, gets
+                // 450.
+                string language = GetLanguage(Framework.AppSettings.Current.CurrentLocale);
+                if (language == "en")
                 {
                     Width = 474;
                 }
-                else if (Framework.AppSettings.Current.CurrentLocale == "es-ES")
+                else if (language == "es" || language == "de" || language == "it")
                 {
                     Width = 500;
                 }
-                else if (Framework.AppSettings.Current.CurrentLocale == "de-DE")
-                {
-                    Width = 500;
-                }
-                else if (Framework.AppSettings.Current.CurrentLocale == "it-IT")
-                {
-                    Width = 500;
-                }
-                else if (Framework.AppSettings.Current.CurrentLocale == "fr-FR")
+                else if (language == "fr")
                 {
                     Width = 505;
                 }
@@ -75,6 +71,24 @@
             Buttons = DialogButton.OKCancel;
             _property = property;
             _tonerCtrlRadio = tonerCtrlRadio;
+        }
+
+        /// <summary>
+        /// Returns the language part of a locale name in lower case, so "fr-CA" and "fr" both
+        /// give "fr". A null or empty locale gives an empty string, which matches no language.
+        /// </summary>
+        /// <param name="locale"></param>
+        /// <returns></returns>
+        private static string GetLanguage(string locale)
+        {
+            if (string.IsNullOrEmpty(locale))
+            {
+                return string.Empty;
+            }
+
+            int separator = locale.IndexOf('-');
+            string language = separator < 0 ? locale : locale.Substring(0, separator);
+            return language.ToLowerInvariant();
         }
 
         public override void ShowDialog(Action<string, Object> callerback)
